When a scene or a tower is not set up completely, the battle screen fails with a bare null reference that does not say what is wrong. An object on the tower layer without a UnitTower, a missing main camera or a tower with no next levels breaks the tap, sometimes halfway through, and a message sent with no notifier present throws into the code that sent it. Each case should be reported in the console, naming the offending object where there is one. The player should be able to go on, with selection and rings left consistent. Correctly set up scenes must behave as now.

The tap handling trusts the scene completely. It takes the main camera, casts a ray against the tower layer and assumes that whatever collider is hit carries a UnitTower. When one of these assumptions fails, the result is a null reference exception that names neither the object nor the missing part. Somebody placing towers then has to guess which prefab is at fault.

The tower case is worse than an unclear message, because of the order of the steps. Say a collider named "Barrel" sits on the tower layer without a UnitTower while another tower is selected. Today GetComponent gives null, the build ring is hidden, currentSelectedTower becomes null, and only then does TowerMenuNames throw on tower.GetCurrentStat(). UpdateTowerCircleMenu is never reached, so a ring already open for the earlier tower probably stays up with no selected tower behind it. With the new lines the same tap logs that Barrel is on the tower layer but its collider has no UnitTower, hides both rings and returns, and currentSelectedTower is not assigned at all.

I treat that tap as a tap elsewhere, because the header already says that a tap elsewhere closes the rings, and an object that is no tower is exactly that. Falling through to the platform check is the other option the code suggests, but its ray has no layer mask and would probably hit the same object again. Searching the parents for a UnitTower would hide the setup mistake and change which objects count as towers, so I leave that out.

For a real tower I also want the button names worked out before anything changes. TowerMenuNames takes the tower as an argument and does not read the selection in the lines I am touching, so it can run first. If GetCurrentStat itself fails, the exception still surfaces, but the build ring and the previous selection are left as they were. I do not want a catch around it, since that would swallow faults I cannot describe any better than the exception does.

The next levels need a decision of their own. An empty array is legitimate: its Length is not above 1, so the tower gets "U", which also serves to show the top reached. A null array is different, because today next.Length throws and the player cannot even sell the tower. I report it with the tower's name and leave the upgrade button out, while the names added afterwards are still added. Offering "U" anyway would be simpler, but the ring probably looks at the same array to draw that button and could fail there. It still has to be checked that the ring accepts a list without "U". For a barracks with a null array, the present lines throw and the new ones give "R" and "S". With next levels 2 and 3, both give "U+2" and "U+3" ahead of the rest.

The camera check comes before the ray and simply ignores the tap with an error, since without a camera there is no way to tell what was aimed at. It logs once per tap that gets that far, which is tolerable for a fault that needs fixing. DisplayMessage has no object to blame, so when NGUINotify.instance is null it writes the text to the console as a warning. DisplayMessage("Not enough resources") then returns normally instead of throwing into a caller that was only trying to tell the player something. I considered holding messages until a notifier turns up, but a static queue could show stale text in a later scene.

The header comment gains a sentence on this reporting, and the comment above TowerMenuNames mentions the missing upgrade button, as both would otherwise be incomplete. No signature changes, so callers are not affected beyond DisplayMessage no longer throwing when the notifier is absent.

Tests should pin down the tower-layer object without a UnitTower: one error containing its name, both rings hidden and currentSelectedTower unchanged. They should also cover null, empty, single and branching next levels, a tap with no main camera, and DisplayMessage with and without a notifier. The properly configured cases matter just as much, because the names and their order must come out exactly as they do now.

@@ -5,7 +5,9 @@
  * build ring; a tap elsewhere closes the rings. A tower standing on a platform takes the taps aimed
  * at it, so the platform is free again once the tower is gone. It keeps the tower the player has
  * selected, pauses and resumes the game (time stops, then runs again at the speed it had), and
- * shows short messages to the player through the notifier.
+ * shows short messages to the player through the notifier. What the scene lacks for any of this (the
+ * main camera, the UnitTower of an object on the tower layer, a tower's next levels, the notifier)
+ * is reported in the console, and the player can go on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,13 +30,28 @@
 		if(!Input.GetMouseButtonUp(0) || Time.time-pressTime>0.15f*Time.timeScale)	return;
 		if(CircularMenu.instance.mouseOverButtons || UICamera.hoveredObject!=null)	return;
 		
-		Ray ray=Camera.main.ScreenPointToRay(Input.mousePosition);
+		Camera cam=Camera.main;
+		if(cam==null){
+			Debug.LogError("UI: tap ignored, the scene has no enabled camera tagged MainCamera", this);
+			return;
+		}
+		
+		Ray ray=cam.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit;
 		if(Physics.Raycast(ray, out hit, Mathf.Infinity, 1<<LayerManager.LayerTower())){
 			UnitTower tower=hit.collider.GetComponent<UnitTower>();
+			if(tower==null){
+				//no tower the ring could serve: name the object and take the tap as one elsewhere
+				Debug.LogError("UI: "+hit.collider.name+" is on the tower layer but its collider has no UnitTower", hit.collider);
+				GameCircleMenu.instance.HideTowerMenu();
+				GameCircleMenu.instance.HideBuildMenu();
+				return;
+			}
+			//the names come first: should they fail, the selection and the rings stay as they were
+			List<string> names=TowerMenuNames(tower);
 			GameCircleMenu.instance.HideBuildMenu();
 			currentSelectedTower=tower;
-			GameCircleMenu.instance.UpdateTowerCircleMenu(tower, TowerMenuNames(tower));
+			GameCircleMenu.instance.UpdateTowerCircleMenu(tower, names);
 		}
 		else if(Physics.Raycast(ray, out hit) && hit.collider.GetComponent<PlatformTD>()!=null){
 			GameCircleMenu.instance.HideTowerMenu();
@@ -48,11 +65,15 @@
 	}
 	
 	//"U" upgrades to the next level (or shows the top reached), "U+n" goes to branch level n, "R"
-	//moves a barracks' rally point, "S" sells
+	//moves a barracks' rally point, "S" sells; a tower whose next levels are missing (not just
+	//empty) is reported and gets no upgrade button, the other buttons stay
 	List<string> TowerMenuNames(UnitTower tower){
 		List<string> names=new List<string>();
 		int[] next=tower.GetCurrentStat().nextLevels;
-		if(next.Length>1){
+		if(next==null){
+			Debug.LogError("UI: the current level of tower "+tower.name+" has no next levels set, its ring gets no upgrade button", tower);
+		}
+		else if(next.Length>1){
 			foreach(int lev in next)	names.Add("U+"+lev);
 		}
 		else	names.Add("U");
@@ -61,7 +82,12 @@
 		return names;
 	}
 	
+	//without a notifier the message goes to the console, so that the caller can carry on
 	public static void DisplayMessage(string message){
+		if(NGUINotify.instance==null){
+			Debug.LogWarning("UI: no notifier in the scene to show the message: "+message);
+			return;
+		}
 		NGUINotify.instance.AddNotify(message);
 	}
 
